The profiling stopwatch set repeats itself when it handles a sample. Starting and stopping look up the same name two or three times in a row. The report and discard loops reach through the same pair members again and again, and discarding empties the first-seen list once per entry instead of once. The logic is hard to follow, and the lookups add work to the code that does the timing. Each step should fetch a sample's entry once and work from that. Nesting, report text, accumulated times, exceptions and public methods must all stay as they are.

StartRecordingAgainstSample, StopRecordingAgainstCurrentSample, the report loop and DiscardSamples all do the same thing: take one sample's entry, then use its stopwatch and its optional child set. Neither the start path nor the stop path holds on to what it took. Starting under an open sample writes Samples[CurrentSample] out three times, once to test RightItem, once to assign it and once to call into it. The stop path does the same in its condition and recursive call. The loops do not repeat the lookup, but they spell out item.Value.LeftItem and item.Value.RightItem on almost every line.

This matters a little more here than elsewhere because the class measures time. When a nested sample starts or stops, the sample above it is still running, so each extra lookup on the way down is charged to that outer sample. The cost per lookup is probably small and I make no claim about a measurable gain. The main benefit is readability: one entry, fetched once and given a name, makes it plain that every line refers to the same sample.

Take Start("Update") and then Start("AI") on an empty set. Today the first call reads Samples["Update"] for the null test, stores a new pair, then reads it again to start the stopwatch. The second call reads Samples["Update"] three times before AI reaches the child set, which repeats the two reads and one store for "AI". With a local entry, the first call is one read and one store, the outer step of the second call is one read, and the child step is again one read and one store. Stopping "AI" then goes from three outer reads to one, and from two inner reads to one.

Holding the reference is safe because the pair has reference semantics: the present code assigns RightItem straight through the indexer result and compares the result with null, neither of which would work on a plain struct. So setting RightItem on the local changes the stored pair. For a new name I create the pair, keep it in the local and store it before starting the stopwatch, in the order used now. In the stop path the local was fetched under CurrentSample, while the present code stops Samples[SampleName]. The mismatch check sits between them, so by then both names are equal and the entry is the same.

The failure paths need care. With "Update" open, Stop("AI") finds no child set, sees that the names differ, discards the samples and throws with both names in the message. That stays, including the fact that CurrentSample is not emptied first. Stopping when nothing is open dereferences the lookup result immediately, and the new condition still does so at the same point, so I add no new guard and no different exception.

In the report I name the stopwatch and the child set, but I deliberately do not cache ElapsedMilliseconds. A report can be requested while a sample is running, and then each read may give a slightly later value. Keeping one number would be tidy, but it would alter what such a report can print, and that is not the aim. For a stopped sample at 250 ms over 3 starts, the columns after the name are 250, 3 and 83 both before and after. Resetting still happens for every entry at each level the report reaches when ClearSamples is set, whether or not its row was printed.

DiscardSamples clears SamplesEncounteredSinceLastClear inside the loop, so ten entries mean ten clears of a list that is empty after the first. One clear after the loop gives the same end state. The only case that differs on paper is a set with no entries, where the present loop never clears. But starting a sample stores its entry before it adds the name to the list, so with no entries there should be no names either. I considered a helper wrapping the lookup, but it would only hide the indexer; plain locals remove the repetition with less to read.

The AI loop keeps a static set, pairs start and stop by names built from an index, writes reports with both sort settings and calls DiscardSamples, and none of those calls has to change. A test should pin a nested start and stop landing in the child set, a repeated name adding to the same start count, the mismatch exception with its text, and a report after DiscardSamples that comes back empty until something is started again.

@@ -37,17 +37,20 @@
     /// </summary>
     public void StartRecordingAgainstSample( string SampleName ) {
         if ( CurrentSample != string.Empty ) {
-            if ( Samples[CurrentSample].RightItem == null )
-                Samples[CurrentSample].RightItem = Create();
-            Samples[CurrentSample].RightItem.StartRecordingAgainstSample( SampleName );
+            RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet> openEntry = Samples[CurrentSample];
+            if ( openEntry.RightItem == null )
+                openEntry.RightItem = Create();
+            openEntry.RightItem.StartRecordingAgainstSample( SampleName );
             return;
         }
         // An entry is created only when the lookup yields null for this name; later starts reuse
         // the same stopwatch, so time accumulates.
-        if ( Samples[SampleName] == null ) {
-            Samples[SampleName] = RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>.Create( new ZenmevelProfilingStopwatch(), null );
+        RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet> entry = Samples[SampleName];
+        if ( entry == null ) {
+            entry = RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>.Create( new ZenmevelProfilingStopwatch(), null );
+            Samples[SampleName] = entry;
         }
-        Samples[SampleName].LeftItem.Start();
+        entry.LeftItem.Start();
         CurrentSample = SampleName;
         if ( !SamplesEncounteredSinceLastClear.Contains( SampleName ) ) {
             SamplesEncounteredSinceLastClear.Add( SampleName );
@@ -59,15 +62,16 @@
     /// stopped. A name mismatch at that level discards this level's data and throws.
     /// </summary>
     public void StopRecordingAgainstCurrentSample( string SampleName ) {
-        if ( Samples[CurrentSample].RightItem != null && Samples[CurrentSample].RightItem.CurrentSample != string.Empty ) {
-            Samples[CurrentSample].RightItem.StopRecordingAgainstCurrentSample( SampleName );
+        RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet> openEntry = Samples[CurrentSample];
+        if ( openEntry.RightItem != null && openEntry.RightItem.CurrentSample != string.Empty ) {
+            openEntry.RightItem.StopRecordingAgainstCurrentSample( SampleName );
             return;
         }
         if ( CurrentSample != SampleName ) {
             DiscardSamples();
             throw new Exception( "ZenmevelProfilingStopwatchSet.StopRecordingAgainstCurrentSample: tried to stop sample \"" + SampleName + "\" but CurrentSample is \"" + CurrentSample + "\"" );
         }
-        Samples[SampleName].LeftItem.Stop();
+        openEntry.LeftItem.Stop();
         CurrentSample = string.Empty;
     }
     
@@ -101,30 +105,32 @@
         }
         for ( int i = 0; i < Samples.GetPairCount(); i++ ) {
             ZenmevelSparseLookupPair<string, RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>> item = Samples.GetPairByIndex( i );
+            ZenmevelProfilingStopwatch stopwatch = item.Value.LeftItem;
+            ZenmevelProfilingStopwatchSet childSet = item.Value.RightItem;
             // Rows under the millisecond threshold, or not seen since the last clear, are skipped
             // along with their whole child set.
-            if ( item.Value.LeftItem.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds && SamplesEncounteredSinceLastClear.Contains( item.Key ) ) {
+            if ( stopwatch.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds && SamplesEncounteredSinceLastClear.Contains( item.Key ) ) {
                 for ( int d = 0; d < Depth; d++ )
                     Buffer.Add( "*" );
                 if ( Depth > 0 )
                     Buffer.Add( " " );
                 Buffer.Add( item.Key );
                 Buffer.Add( '\t' );
-                Buffer.Add( item.Value.LeftItem.ElapsedMilliseconds.ToString() );
+                Buffer.Add( stopwatch.ElapsedMilliseconds.ToString() );
                 Buffer.Add( '\t' );
-                Buffer.Add( item.Value.LeftItem.TimesStartedSinceReset );
+                Buffer.Add( stopwatch.TimesStartedSinceReset );
                 Buffer.Add( '\t' );
-                Buffer.Add( ( ( (double)item.Value.LeftItem.ElapsedMilliseconds ) / ( (double)item.Value.LeftItem.TimesStartedSinceReset ) ).ToString( "0" ) );
+                Buffer.Add( ( ( (double)stopwatch.ElapsedMilliseconds ) / ( (double)stopwatch.TimesStartedSinceReset ) ).ToString( "0" ) );
                 Buffer.Add( Environment.NewLine );
-                if ( item.Value.RightItem != null ) {
-                    item.Value.RightItem.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1 );
+                if ( childSet != null ) {
+                    childSet.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1 );
                 }
             }
 
             // Resets every stopwatch at this level, including skipped rows; child sets are reached
             // only through printed rows.
             if ( ClearSamples )
-                item.Value.LeftItem.Reset();
+                stopwatch.Reset();
         }
         if ( ClearSamples ) {
             SamplesEncounteredSinceLastClear.Clear();
@@ -137,12 +143,12 @@
     /// </summary>
     public void DiscardSamples() {
         for ( int i = 0; i < Samples.GetPairCount(); i++ ) {
-            ZenmevelSparseLookupPair<string, RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet>> item = Samples.GetPairByIndex( i );
-            if ( item.Value.RightItem != null )
-                item.Value.RightItem.DiscardSamples();
-            item.Value.LeftItem.Reset();
-            SamplesEncounteredSinceLastClear.Clear();
+            RefPair<ZenmevelProfilingStopwatch, ZenmevelProfilingStopwatchSet> entry = Samples.GetPairByIndex( i ).Value;
+            if ( entry.RightItem != null )
+                entry.RightItem.DiscardSamples();
+            entry.LeftItem.Reset();
         }
+        SamplesEncounteredSinceLastClear.Clear();
     }
 
     /// <summary>A wrapper around StopWatch with some very useful additional features.  Note that this is not thread safe!</summary>
